Saving a dictionary through a storage instance permanently adds every column missing from that dictionary to the instance's ignore list. Any later save through the same instance, whether another dictionary or a plain entity, silently skips those columns even when values are supplied. The list-of-dictionaries save avoids the leak in the wrong way: it builds a fresh instance per item, which drops the columns the caller asked to ignore. The fix is that missing keys affect only their own save, while explicitly ignored columns apply to every save through the instance, lists included.

The dictionary overload of `Save` works out which columns the dictionary does not mention and passes them to `IgnoreColumns`. That method appends each name to `InnerIgnoreColumns`, and nothing ever takes a name off that list. The list belongs to the instance, so it outlives the call. `Save(T)` then builds both the `Insertable` and the `Updateable` from `InnerIgnoreColumns.ToArray()`. Every column that was missing from one dictionary is therefore ignored for every later save on that instance.

The file already states this: "A later call on this same instance keeps Age ignored even when it is supplied." It is still a bug. Consider an instance `s` over columns Id, Name and Age. First, `s.Save({"name": "A"})` puts Id and Age on the ignore list. Then `s.Save({"name": "B", "age": 41})` builds an entity with Age set to 41, and the insert leaves Age out. The value the caller passed never reaches the row, and nothing reports it. The same happens with `s.Save(entity)` after a dictionary save. That call is a typed save with every property filled, and it still loses Age.

The list-of-dictionaries overload works around the leak instead of fixing it. It calls `new DataviewStorageable<T>(DbClient).Save(item)` for each element. That keeps one dictionary's missing keys away from the next item. It also throws away everything the caller set on the current instance. With `db.DataviewStorageable<X>().IgnoreColumns("Email").Save(listOfRows)`, the `Email` ignore is gone, because each fresh instance starts from the constructor's list. The workaround trades one wrong result for another.

The root cause is that one list holds two different things. One is the columns the caller asked to ignore, which should stick. The other is the columns one dictionary happened not to carry, which belong to that call only. I want to keep them apart. `InnerIgnoreColumns` keeps the constructor's columns and whatever `IgnoreColumns` adds. The per-dictionary columns travel as an argument into the actual save.

To do that, I move the body of `Save(T)` into a private `SaveEntity(T data, IEnumerable<string> callIgnoreColumns)`. Public `Save(T)` becomes a thin forwarder that passes an empty collection. Near its top, the core computes `ignoreColumns = InnerIgnoreColumns.Union(callIgnoreColumns).ToArray()`. The insert and update builders use that array in place of `InnerIgnoreColumns.ToArray()`. `Union` removes duplicates, which matters because a missing column is often already ignored by the constructor, for example one without a `SugarColumn`. Nothing in the core writes to `InnerIgnoreColumns`, so a typed save leaves the instance as it found it.

The dictionary overload keeps its column test unchanged: a column is missing unless its name, or its lower-camel-case form, is a key. It stores the result in a local list instead of calling `IgnoreColumns`. It fills the entity the same way as before and then calls `SaveEntity(entityInstace, missingColumns)`. Those columns are still left out of that one insert or update, so a partial dictionary still updates only the fields it names. The only difference is that the instance no longer remembers them.

I considered a different fix. The dictionary overload could snapshot `InnerIgnoreColumns`, add the missing columns, save, and then restore the snapshot. That mutates shared state and undoes it in a `finally`, which is fragile. It could also restore wrongly if a cascade ever reused the instance. An explicit parameter makes the per-call nature visible in the signature. Another option was a second public `Save` overload taking extra ignore columns. That widens the public surface, and `InternalCallSave` looks up `Save` by reflection with an exact parameter type. A private method keeps that lookup unambiguous and adds nothing callers could start to depend on.

With per-call ignores in place, the list-of-dictionaries overload no longer needs a fresh instance per item. It can call `Save(item)` on `this`. Each item's missing keys stay with that item, and names from `IgnoreColumns` now apply to every item. This is the one change callers will notice on purpose. Before, `IgnoreColumns("Email")` followed by a list save wrote Email. After, Email is ignored, which is what the call asked for. The comment above `UseTransactionSave` for lists says each dictionary is saved by its own instance, so it needs rewording. The file header describes missing columns staying on the instance's list, so it must change too.

Cascades should behave exactly as they do today. `InternalCallSave` creates a new instance for the child or link type and invokes the list overload by reflection. That instance has only the constructor's ignore list. So "save each dictionary on this instance with its own missing keys" gives the same columns per child as "save each dictionary on a fresh instance". The reflection lookup asks for the public method whose single parameter is `IEnumerable<IDictionary<string, object>>`. That signature stays, and `SaveEntity` is private, so the lookup still finds the same method.

Error handling stays inside the core. The `try`, the rethrow of `DataviewStorageableException` and the duplicate-entry wrapping move with the body. The public `Save(T)` now returns the core's task instead of awaiting it. No statement sits outside the core's `try`, so every exception surfaces as before, wrapped the same way. The returned Id, the identity-versus-snowflake choice, the optimistic-lock switch and the cascade loop are all untouched.

There are some edge cases. If a dictionary lacks an `Id` key, `Id` is among the missing columns, but the builders already ignore `Id`, `Creator` and `CreatedAt`, so nothing changes there. If a key matches no property, the column test never sees it, so it is dropped exactly as today. If the caller passed a column to `IgnoreColumns` and also supplies it in a dictionary, the explicit ignore wins. I think that is the right precedence, since the caller said so on the instance.

Now the example under the new lines. On instance `s`, `Save({"name": "A"})` ignores Id and Age for that insert only, and `InnerIgnoreColumns` keeps its constructor contents. The following `Save({"name": "B", "age": 41})` finds only Id missing, so Age is written as 41. A subsequent `Save(entity)` writes every mapped column except the fixed three. With `IgnoreColumns("Email")` and a list of two rows that both carry email, each row's save combines Email with that row's own missing columns. Neither row writes Email.

A test should pin down several things. Two successive dictionary saves on one instance, the second supplying a column the first lacked, must persist that column. A dictionary save followed by a typed save on the same instance must write all columns. `IgnoreColumns` followed by a list-of-dictionaries save must leave the ignored column unwritten for every item. One cascade case, such as a one-to-many parent with children carrying different key sets, should also be covered, to confirm child rows are written as before. The existing fluent test builds a fresh instance with name, age and email, and it should return the same Id as today.

@@ -1,7 +1,8 @@
 /*
  * Saves T entities through SqlSugar: an Id of 0 inserts a row, any other Id updates one, and
  * navigation properties marked for cascade save are then saved. Dictionaries are first turned into
- * a T, and every column missing from the keys joins this instance's ignore list, where it stays.
+ * a T, and every column missing from the keys is ignored for that one save only; names passed to
+ * IgnoreColumns stay on this instance's ignore list for every save through it.
  * Child rows reach the same code through InternalCallSave, which builds a DataviewStorageable for
  * the child type by reflection. NavigateSave then deletes existing child or link rows missing from
  * the incoming list and adds many-to-many links. The UseTransactionSave methods wrap the matching
@@ -67,12 +68,24 @@
         /// <param name="data">视图模型实体</param>
         /// <returns><b>Id值：</b>新增结果时则返回值为新增加的数据ID值，而修改则不返回</returns>
         /// <exception cref="DataviewStorageableException">保存失败抛出的异常类型</exception>
-        public async Task<long> Save(T data)
+        public Task<long> Save(T data) => SaveEntity(data, []);
+
+        /// <summary>
+        /// 保存单个实体，并在本次保存中额外忽略指定字段（不写入实例的忽略列表）
+        /// </summary>
+        /// <param name="data">视图模型实体</param>
+        /// <param name="callIgnoreColumns">仅对本次保存生效的忽略字段</param>
+        /// <returns><b>Id值：</b>新增结果时则返回值为新增加的数据ID值，而修改则不返回</returns>
+        /// <exception cref="DataviewStorageableException">保存失败抛出的异常类型</exception>
+        private async Task<long> SaveEntity(T data, IEnumerable<string> callIgnoreColumns)
         {
             try
             {
                 var line = 0;
                 var dvType = typeof(T);
+                // The columns ignored for this save are the instance's list plus the ones passed
+                // for this call only; the instance's list itself is left as it is.
+                var ignoreColumns = InnerIgnoreColumns.Union(callIgnoreColumns).ToArray();
                 // An Id of 0 means a new row; any other value, negative ones included, is treated
                 // as an update of the row with that Id.
                 if (data.Id == 0)   //新增数据
@@ -82,7 +95,7 @@
 
                     // Id, Creator and CreatedAt are left out on both insert and update, so this
                     // method never writes them from data for the main row.
-                    var addable = DbClient.Insertable(data).IgnoreColumns(InnerIgnoreColumns.ToArray()).IgnoreColumns(it => new { it.Id, it.Creator, it.CreatedAt });
+                    var addable = DbClient.Insertable(data).IgnoreColumns(ignoreColumns).IgnoreColumns(it => new { it.Id, it.Creator, it.CreatedAt });
                     // Only a SugarColumn that exists and has IsIdentity explicitly false uses a
                     // snowflake id; a missing property or attribute falls through to the identity
                     // path.
@@ -93,7 +106,7 @@
                 }
                 else    //修改数据
                 {
-                    var updateable = DbClient.Updateable(data).IgnoreColumns(InnerIgnoreColumns.ToArray()).SetColumns(it => data).IgnoreColumns(it => new { it.Id, it.Creator, it.CreatedAt });
+                    var updateable = DbClient.Updateable(data).IgnoreColumns(ignoreColumns).SetColumns(it => data).IgnoreColumns(it => new { it.Id, it.Creator, it.CreatedAt });
                     // For an update, line is the affected-row count. An update that matches no row
                     // skips the cascade and still returns the Id passed in. The
                     // SaveApiIsEnableUpdateVersionValidation setting chooses between the
@@ -158,8 +171,8 @@
         {
             #region 识别为外部传入数据则添加忽略字段
 
-            //将忽略字段设置为IDictionary中没有的字段，Id自动忽略在修改时
-            IgnoreColumns(AllColumns.Where(item => !(data.Keys.Contains(item.Name) || data.Keys.Contains(item.Name.ToLowerCamelCase()))).Select(item => item.Name).ToArray());
+            //将本次忽略字段设置为IDictionary中没有的字段（只对本次保存生效），Id自动忽略在修改时
+            var missingColumns = AllColumns.Where(item => !(data.Keys.Contains(item.Name) || data.Keys.Contains(item.Name.ToLowerCamelCase()))).Select(item => item.Name).ToList();
             //设置忽略后反射创建实例等待下面自动Save函数存储
             var dvType = typeof(T);
             // An Id key that is absent leaves Id at whatever T's parameterless constructor gives
@@ -178,11 +191,11 @@
             }
 
             #endregion
-            // Only columns given as keys are written, because every missing one was added to the
-            // ignore list above. Example: keys "id" and "name" against columns Id, Name and Age
-            // leave Age ignored. A later call on this same instance keeps Age ignored even when it
-            // is supplied.
-            return await Save(entityInstace);
+            // Only columns given as keys are written, because every missing one is ignored for
+            // this save. Example: keys "id" and "name" against columns Id, Name and Age leave Age
+            // ignored. A later call on this same instance that supplies Age writes it, unless Age
+            // was passed to IgnoreColumns.
+            return await SaveEntity(entityInstace, missingColumns);
         }
 
         /// <summary>
@@ -194,9 +207,9 @@
         public async Task<List<long>> Save(IEnumerable<IDictionary<string, object>> dataList)
         {
             var ids = new List<long>();
-            // A fresh instance per item keeps the ignores built from one dictionary's missing keys
-            // off the next item; each constructor recomputes the column lists.
-            foreach (var item in dataList) ids.Add(await new DataviewStorageable<T>(DbClient).Save(item));
+            // Each dictionary's missing keys are ignored for its own save only, so one instance
+            // serves the whole list and the names passed to IgnoreColumns apply to every item.
+            foreach (var item in dataList) ids.Add(await Save(item));
             return ids;
         }
 
@@ -284,8 +297,8 @@
         {
             try
             {
-                // Each dictionary is saved by its own instance, all on this DbClient and inside
-                // one transaction.
+                // Each dictionary is saved through this instance with its own missing keys
+                // ignored, all on this DbClient and inside one transaction.
                 await DbClient.AsTenant().BeginTranAsync();
                 var result = await Save(dataList);
                 await DbClient.AsTenant().CommitTranAsync();
